Renaming a column in the primary key selection panel should change its name and nothing else. Today the renamed column also loses its place in the column order. When a key and a non-key column share a name, the wrong one can be renamed. The renamed column should stay where it was, and it should always be the selected one, because the resulting columns go into the result definition.

When a valid new name arrives, ProcSetSelectedCol puts the renamed column into the matching selection and then asks setColName to bring the array into line. setColName walks the columns, stops at the first one whose name equals the old name, removes it and adds a renamed copy. That causes two separate problems. The copy goes wherever add puts it, which is most likely the end, instead of index i. And the match looks only at the name, so the key flag, which the handler has just used to pick the selection, plays no part in finding the column.

Take three non-key columns id, name, total, with id selected and renamed to code. At present the array becomes name, total, code, assuming add appends; afterwards it is code, name, total. Now take a non-key id followed by a key id, with the key one selected and renamed to orderId. At present the loop stops at index 0 and renames the non-key column. The array then holds a key id and a non-key orderId, while the key selection is a key column called orderId that matches nothing in the array. With the fix, the first id is untouched and the second becomes orderId, still a key.

I want to look the selected column up with find and write the renamed value back at that index with put. Simply swapping remove and add for put inside setColName would cure the order but still pick the wrong column when names repeat. Adding a key flag comparison to the loop would separate key from non-key, but it would still confuse two columns on the same side that share a name and differ only in type. Looking up the whole column covers both, provided find compares whole columns, which is probably what it does and is worth checking. After that setColName has no work left, so the handler can do this directly.

The old loop quietly leaves the array alone when no name matches, whereas put with a failed find would not be so forgiving. That should not arise, since a selection probably always comes from the current columns. To keep it that way after a rename, I build the renamed column once and use that same value for both the selection and the array, so a second rename or a later move can find it again. The check for a missing selection or an unchanged name stays in front of all this. Two fully identical columns cannot be told apart, and it does not matter which of them is renamed.

The order matters beyond the panel: SPProcResultDefDialog builds its SPResultDef from getResult, and result columns are probably matched by position there. A test should rename the first of several columns and check the full order, rename the key column of a same-named pair and check both names and flags, and rename one column twice in a row.

@@ -339,27 +339,6 @@
 		private ArgProc getSelectedColSetter(Boolean key)
 		{
 			return new ProcSetSelectedCol(this, key);
-		}
-
-		/// <summary>
-		/// Finds the first column whose name equals the old name of selectedCol, removes it and
-		/// adds a copy with the new name. Its position therefore follows what add does rather than
-		/// staying at index i. Because of the break, only the first match is renamed, and the array
-		/// comes back unchanged when no name matches.
-		/// </summary>
-		private SPResultColArray setColName(SPResultColArray cols, SPResultCol selectedCol, String validName)
-		{
-			for (Int32 i = 0; i < cols.size(); i++)
-			{
-				SPResultCol col = cols.get(i);
-				if (col.getName().Equals(selectedCol.getName()))
-				{
-					cols = cols.remove(i);
-					cols = cols.add(col.setName(validName));
-					break;
-				}
-			}
-			return cols;
 		}
 
 		/// <summary>
@@ -896,18 +875,20 @@
 					// edit that keeps the same name causes no model update.
 					if ((selectedCol != null) && (!newName.Equals(selectedCol.getName())))
 					{
+						// The column is looked up as a whole rather than by name, because a key
+						// and a non-key column may share a name, and it is replaced at its own
+						// index so that the column order is kept. The selection gets the same
+						// renamed value, so a later move or rename still finds the column.
+						SPResultCol renamedCol = selectedCol.setName(newName);
+						inputs = inputs.setCols(inputs.getCols().put(inputs.getCols().find(selectedCol), renamedCol));
 						if (this.key)
 						{
-							inputs = inputs.setSelectedKeyCol(selectedCol.setName(newName));
+							inputs = inputs.setSelectedKeyCol(renamedCol);
 						}
 						else
 						{
-							inputs = inputs.setSelectedNonKeyCol(selectedCol.setName(newName));
+							inputs = inputs.setSelectedNonKeyCol(renamedCol);
 						}
-						// Both the selection and the matching column in the array get the new
-						// name, so the two still agree by name. The old name in selectedCol is
-						// what setColName uses to find the column.
-						inputs = inputs.setCols(this.owner.setColName(inputs.getCols(), selectedCol, newName));
 						this.owner.pkColsSM.set(inputs);
 					}
 				}
